Once the cut-in has started, it always shakes for its full fixed time before sliding out. The only way to end it sooner is SetAtaruDisp(false), which makes it vanish on the spot. Battle code that wants to move on therefore has to wait or accept an ugly cut. Callers should be able to ask OverAtaru to leave early: the shaking stops and the normal slide-out follows. The sound effect must still play, a request while idle must not affect the next cut-in, and cut-ins nobody shortens must run as they do today.

StartAnimation accepts a request, and from then on the sequence runs at its own pace. The two bounces are started as coroutines, the main sequence waits 0.2, plays the sound effect, and waits for the bounce group before sliding out. The bubble's bounce is documented with the same 1.2 duration as the other one, and nothing outside the class can shorten it. A caller that is ready to move on has no polite way to say so.

What does exist is SetAtaruDisp(false). During WAIT it calls StopAllCoroutines, hides the object and puts the state back to READY. That is right for an abort, but it removes the cut-in in one frame, and the main sequence never reaches its own ending. I don't want to soften that method, because whoever calls it probably relies on the immediate disappearance. Leaving early is a different wish and deserves its own entry point, so I add LeaveEarly.

The obvious approach is to keep the two bounce handles and call StopCoroutine on them. I reject it for two reasons. The main sequence is waiting for that group, and a coroutine waiting on one that gets stopped from outside may never resume. Also, each bounce starts its fade as a separate inner coroutine, so stopping the outer bounce would leave the inner one running and still moving the transform. Both problems go away if the bounces finish by themselves a little sooner.

So I make the fade stoppable from within. Both bounces now go through a helper, FadeUntilLeave, which creates the same Fade.FloatFade enumerator but advances it by hand. Before each step it checks whether leaving is requested and allowed, and otherwise calls MoveNext and yields whatever the fade yields. When it stops, no inner fade is left behind, and the bounce coroutine carries on past its yield exactly as it does after a full fade. The group wait then completes in the ordinary way, and the slide-out that follows needs no special case.

The helper takes a System.Action of float and wraps it in a delegate with a float parameter, the form the slide-in already passes to FloatFade. That way I don't have to assume which delegate type FloatFade declares. The bounces' parameterless delegate blocks convert to the action without change, so their bodies stay as they are. FloatFade's result is already handed to StartCoroutine, so treating it as an IEnumerator is safe.

When the request takes effect matters as much as how. If a bounce could end during the 0.2 wait, the main sequence would then wait on a group that had already finished, and whether WaitForCoroutineGroup copes with that would have to be checked. I avoid the question with a second flag, G_LeaveAllowed, set right after PlaySE. Up to that point a request is remembered but not acted on. The sound effect therefore plays in every sequence that isn't aborted, and the bounces are still running when the group wait begins.

Two timings show the difference, counting from the start of the bounces. Suppose the caller wants out at 0.5. Today it has nothing to call, and the shake goes on to 1.2. With the new lines, G_LeaveAllowed has been true since about 0.2, so LeaveEarly at 0.5 makes both loops end at their next step, and the slide-out follows at roughly 0.5. If the call comes at 0.05, G_LeaveRequested is set but G_LeaveAllowed is still false. The shake goes on to about 0.2, the sound plays, and then both bounces end.

A request can also arrive at awkward moments. In READY, LeaveEarly returns without doing anything, because a remembered flag would otherwise cut the next cut-in short. In EXEC the launch is already accepted, so the request is kept and honoured once the sound has played. During the slide-out the flag is set with no visible effect, since the bounces are over, and it is cleared when the sequence ends. Calling it twice is the same as calling it once.

Both flags have to be false again whenever the state returns to READY. That happens in two places, the end of the main sequence and the abort branch of SetAtaruDisp, so I clear them in both. The comment in the abort branch says each flag is reset there, and this keeps it true. Clearing only at the normal end would let an aborted cut-in carry its request, or an early permission, into the next one.

Existing behaviour is preserved by construction. The battle code calls OverAtaru.Instance.StartAnimation() with no argument, and that method keeps its signature and its rule of ignoring requests unless the state is READY. With no leave request, the loop condition comes down to MoveNext, so the fade runs to its natural end with the same yields. The first step still happens immediately when the bounce starts, as it does with StartCoroutine.

One thing remains to be checked on the battle side. The comment after the sound effect says that in the input-wait phase an endless bound effect and a battle coroutine start as well, with the bound effect finished once both bounces end. An early leave therefore finishes the bound effect earlier too, which is what I want. The battle coroutine is started separately and keeps its own length, and whether it looks right beside a shorter cut-in is something to judge in the game.

A play-mode test should pin down four cases. Without a request, the shake lasts its full time. With a request in mid-shake, inAnimation turns false clearly sooner and the object passes through the slide-out instead of vanishing. A request made before the sound effect still lets it play. Finally, a request made while idle, or one followed by SetAtaruDisp(false), leaves the next cut-in at full length. The last case matters most, because a leftover flag would only show up one sequence later.

@@ -3,6 +3,8 @@
  * returns to idle. StartAnimation only flags a request; Update, polling every frame, launches
  * _AtaruMain once and parks the state in WAIT until the coroutine sets it back to READY at its
  * end. SetAtaruDisp(false) during WAIT aborts the sequence and restores the idle state by hand.
+ * LeaveEarly is the gentle alternative: it only cuts the shaking short, and the sequence then
+ * slides out and ends as usual.
  * The static Instance points at the last object to run Awake, or is refilled by Update when it is
  * empty.
  */
@@ -39,6 +41,18 @@
 	private ATARUSTS G_AtaruSts;
 
 	private bool G_NowFading;
+
+	/// <summary>
+	/// Set by LeaveEarly while a sequence is pending or running; cleared when the sequence ends or
+	/// is aborted.
+	/// </summary>
+	private bool G_LeaveRequested;
+
+	/// <summary>
+	/// True from the sound effect until the sequence ends or is aborted. A leave request made
+	/// before that is kept, but the bounces do not act on it yet.
+	/// </summary>
+	private bool G_LeaveAllowed;
 
 	public static OverAtaru Instance => _instance;
 
@@ -96,6 +110,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the current cut-in to stop shaking and slide out instead of bouncing for the full time.
+	/// A request made before the sound effect takes effect right after it; one made during the
+	/// slide-out changes nothing.
+	/// </summary>
+	public void LeaveEarly()
+	{
+		// While idle there is nothing to shorten, and a kept request would cut the next sequence
+		// short.
+		if (G_AtaruSts == ATARUSTS.READY)
+		{
+			return;
+		}
+		G_LeaveRequested = true;
+	}
+
 	private IEnumerator _AtaruMain()
 	{
 		// Slide-in: x goes from 1000 to 0 over 0.15, then the bubble grows from zero scale to one
@@ -117,6 +147,9 @@
 		coList.Add(StartCoroutine(SerifBound()));
 		yield return this.WaitForFixedSeconds(0.2f);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
+		// From here on the bounces may end early. Allowing it only now keeps the sound effect in
+		// the sequence, and both bounces are still running when the group wait below begins.
+		G_LeaveAllowed = true;
 		// In the battle's input-wait phase an endless bound effect and a battle coroutine also
 		// start, and the bound effect is finished once both bounces end; either path waits for the
 		// bounce group before sliding out.
@@ -144,6 +177,8 @@
 		G_NowFading = false;
 		G_AtaruSts = ATARUSTS.READY;
 		inAnimation = false;
+		G_LeaveRequested = false;
+		G_LeaveAllowed = false;
 	}
 
 	public void SetAtaruDisp(bool _flag)
@@ -153,6 +188,8 @@
 		if (!_flag && G_AtaruSts == ATARUSTS.WAIT)
 		{
 			StopAllCoroutines();
+			G_LeaveRequested = false;
+			G_LeaveAllowed = false;
 			G_AtaruObject.SetActive(value: false);
 			G_NowFading = false;
 			G_AtaruSts = ATARUSTS.READY;
@@ -161,11 +198,29 @@
 		base.gameObject.SetActive(_flag);
 	}
 
+	/// <summary>
+	/// Runs Fade.FloatFade one step at a time and stops between two steps once leaving is both
+	/// requested and allowed. Without a request it runs for the full time.
+	/// </summary>
+	private IEnumerator FadeUntilLeave(System.Action<float> _action, float _time)
+	{
+		IEnumerator fade = Fade.FloatFade(delegate(float _t)
+		{
+			_action(_t);
+		}, _time);
+		// The fade is stepped here rather than started as its own coroutine, so nothing goes on
+		// moving the transform after the bounce has put it back.
+		while (!(G_LeaveRequested && G_LeaveAllowed) && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+
 	private IEnumerator AtaruBound()
 	{
 		float animFrame = 0f;
 		Vector3 basePos = G_AtaruTrans.localPosition;
-		yield return StartCoroutine(Fade.FloatFade(delegate
+		yield return StartCoroutine(FadeUntilLeave(delegate
 		{
 			float waveOffset = 0f;
 			// animFrame advances by one sixtieth per callback, so it reaches 1 after 60 callbacks.
@@ -188,13 +243,13 @@
 
 	/// <summary>
 	/// Applies the same jitter as AtaruBound to the bubble, with its own wave arguments and the
-	/// same 1.2 duration.
+	/// same 1.2 duration, which LeaveEarly can cut short for both.
 	/// </summary>
 	private IEnumerator SerifBound()
 	{
 		float animFrame = 0f;
 		Vector3 basePos = G_FukidashiTrans.localPosition;
-		yield return StartCoroutine(Fade.FloatFade(delegate
+		yield return StartCoroutine(FadeUntilLeave(delegate
 		{
 			animFrame += 0.016666668f;
 			float waveOffset = NikuMath.GetWaveVal(animFrame, 0.02f, 15f);
